Downloading a file wipes the user's whole local temp folder before copying the blob. If the same user starts two downloads close together, for example from two tabs, the second can delete the copy the first request is still about to send, or fail outright because that file is open. A download that breaks halfway also leaves a truncated copy under a normal name. Downloads should only clear temp copies that are clearly stale. A copy should appear under its final name only once it is complete. Login should still empty the folder, but skip files that are in use.

Today GetLocalFileReference starts by calling SetupPersonalFolder. That method makes sure the user's blob container and temp folder exist. It then deletes every file in the folder with File.Delete, and finally writes Theme and Area defaults when GetValue returns null. After that, GetLocalFileReference draws a random number under the lock on fileNumbers and downloads the blob straight to that numeric path, and it returns the path. FileBrowser passes the result to Response.WriteFile, so the file has to survive at least until the response is sent. Login also calls SetupPersonalFolder.

Nothing in this code knows which temp copies are still needed. The blanket delete treats every file in the folder as garbage, even though the folder is shared by all requests of one user. Take two downloads by the same user a few seconds apart. The second download empties the folder while the first response may still hold or be about to open its copy. If the file is open, File.Delete throws IOException and the second download fails with an error that has nothing to do with its own blob. If the file is not yet open, the first response probably tries to write a file that no longer exists. Login has the same problem, because the lambda passed to ForEach lets the first IOException escape and abort the whole setup.

The second weakness is the download itself. DownloadToFile writes directly to the final numeric name. If the transfer breaks, the partial file stays there and looks exactly like a finished copy. Only the next blanket delete removes it. The random name is also drawn under the lock, but it is never checked against files already in the folder and nothing reserves it. So two draws that happen to collide would write into the same file.

I want three behaviours. Login should empty the folder as before, except for files that cannot be deleted. A download should only remove copies last written before a cutoff. A download should write under a partial name and rename to the numeric name only when the blob is complete. I choose a cutoff by age rather than tracking which requests own which files, because the temp folder is the only state these requests share. The write time is already on disk and costs nothing to read. Thirty minutes, held in TempFileLifetime, is far beyond any normal download-and-send cycle, and still keeps the folder from growing without bound.

The code itself suggests another approach: keep calling SetupPersonalFolder and only catch IOException around the delete. That removes the error, but it still deletes copies that are not open yet, so the first tab's file can vanish between download and send. Another option is to stop cleaning on download and clean only at login. That lets a user who stays logged in for a long session pile up one copy per download. The age cutoff avoids both problems.

To keep what the download path does today, I take the body of SetupPersonalFolder into a private PreparePersonalFolder(container, cutoffUtc). It runs the same steps in the same order: it gets the local resource, creates the container if needed, creates the folder if it is missing, cleans the folder, then writes the Theme and Area defaults. It returns the DirectoryInfo so the download path can reuse it. SetupPersonalFolder passes DateTime.MaxValue, so every file's LastWriteTimeUtc is below the cutoff and login still removes everything it can. GetLocalFileReference passes DateTime.UtcNow minus TempFileLifetime. This way downloads still make sure the container exists and the defaults are written, as they do now, and only the cleaning rule differs. I also put the local resource name in TempStorageResource, because it now has a single place of use and a name is clearer than a repeated literal.

The cleaning moves into RemoveTempFiles, which compares with a strict less-than against the cutoff. Deletion goes through DeleteTempFile, which catches IOException and UnauthorizedAccessException and reports false. A file that is open elsewhere is skipped and retried at the next cleanup. This covers a partial file whose download is still running past the lifetime, because DownloadToFile keeps it open. It also probably covers a copy that a response is still sending. FileInfo.Delete does not throw for a file that disappeared between enumeration and deletion, so two cleanups running at the same time do not trip over each other.

For the name, ReserveTempName draws numbers under the same lock as before. It rejects a number if either the final name or its partial name already exists, and it creates the empty partial file before it releases the lock. That placeholder is what makes the reservation real. Without it, two threads could both pass the existence check before either creates a file. DownloadToFile overwrites the placeholder, and File.Move then gives the file its numeric name. The comment on fileNumbers now points to this method, since that is where the lock lives. The shape of the returned path stays the same: the resource root, the lowercased container, then the number.

If DownloadToFile or the rename throws, the catch deletes the partial file and rethrows the same exception. The caller still sees the storage error it sees today, but no truncated file remains. A failed deletion in that catch is swallowed by DeleteTempFile, so it cannot hide the original error.

Here is an example. A user named Alice has a copy 1234 written at 09:10 and another copy 5678 written at 10:00, which a response is still sending. She starts a download at 10:00:05. Today SetupPersonalFolder tries to delete both files. Deleting 5678 either succeeds, which breaks the other response, or throws, which breaks this one. With the new code the cutoff is 09:30:05. So 1234 is removed, 5678 is left alone, and the new blob arrives as some number plus the partial suffix, then is renamed. In a second example the connection drops halfway through the blob. Today a half-sized numeric file stays in the folder until the next download or login. With the new code the partial file is deleted and the exception reaches FileBrowser exactly as before.

There are some edge cases. A brand-new folder has nothing to clean, and enumeration over it just yields nothing. A placeholder whose owner was killed before downloading is an empty file with an old write time, so a later cleanup removes it. The Theme and Area default writes still run after the cleaning, so an exception from SetValue leaves the folder state unchanged from what it is today. Callers see no new signature. The only behaviours they would notice are that downloads no longer delete recent copies and that login no longer fails on a locked file.

The file header and the SetupPersonalFolder summary both describe the folder as simply emptied, so I rewrite them to describe login clearing, age-based clearing on download, the partial name, and the skipping of files in use.

A test should pin down several things. Login removes every deletable file and tolerates one held open with no sharing. A download keeps a file written just now and removes one whose write time is set an hour back. A file exactly at the cutoff is kept, because the comparison is strict. A forced download failure leaves neither a partial nor a final file. Two concurrent reservations never return the same path.

@@ -4,8 +4,11 @@
  * partition and name. The static constructor registers a configuration publisher before reading
  * the connection setting, because FromConfigurationSetting resolves the setting through that
  * publisher. Settings reads turn any error into null, and writes update an existing row or insert
- * a new one. Downloads are copied into a per-user folder in local temp storage under random
- * numeric names, and that folder is emptied by SetupPersonalFolder.
+ * a new one. Downloads are written into a per-user folder in local temp storage, first under a
+ * partial name and then renamed to a random numeric name once complete. SetupPersonalFolder
+ * empties that folder at login, while each download only removes copies older than a fixed
+ * lifetime, so a copy another request of the same user is still sending stays in place. Files
+ * that cannot be deleted because they are in use are skipped in both cases.
  */
 using System.Data.Services.Client;
 using System.Web;
@@ -30,6 +33,22 @@
         /// </summary>
         private static CloudStorageAccount account;
 
+        /// <summary>
+        /// Local resource that holds one temp folder per user.
+        /// </summary>
+        private const string TempStorageResource = "TempStorage";
+
+        /// <summary>
+        /// Suffix of a temp copy whose download from storage is not complete yet.
+        /// </summary>
+        private const string PartialSuffix = ".part";
+
+        /// <summary>
+        /// A download removes only temp copies last written before now minus this lifetime. Younger
+        /// copies may still be needed by another request of the same user.
+        /// </summary>
+        private static readonly TimeSpan TempFileLifetime = TimeSpan.FromMinutes(30);
+
         static CloudUtils()
         {
             // Must run before FromConfigurationSetting, which obtains the value through the
@@ -146,21 +165,29 @@
 
         internal static string GetLocalFileReference(string container, string name)
         {
-            // SetupPersonalFolder makes sure the user's temp folder exists. It also deletes every
-            // file already in that folder, so each download clears earlier temporary copies.
-            SetupPersonalFolder(container);
-            var storage = RoleEnvironment.GetLocalResource("TempStorage");
+            // Makes sure the user's container, temp folder and default settings exist, as at login,
+            // but only removes copies last written before the cutoff. A copy that another request
+            // of the same user is still sending is therefore left in place.
+            var tempfolder = PreparePersonalFolder(container, DateTime.UtcNow - TempFileLifetime);
 
             var client = account.CreateCloudBlobClient();
             var blobContainer = client.GetContainerReference(container.ToLower());
             var cloudfile = blobContainer.GetBlobReference(name);
-            int number;
-            // The shared Random is not thread-safe, so concurrent downloads draw their numbers
-            // under this lock.
-            lock (fileNumbers)
-                number = fileNumbers.Next(Int32.MaxValue);
-            var tempname = Path.Combine(storage.RootPath, container.ToLower(), number.ToString());
-            cloudfile.DownloadToFile(tempname);
+            var tempname = ReserveTempName(tempfolder);
+            var partname = tempname + PartialSuffix;
+            try
+            {
+                // The blob lands under the partial name and is renamed only once it is complete,
+                // so the returned path never points to a half-written copy.
+                cloudfile.DownloadToFile(partname);
+                File.Move(partname, tempname);
+            }
+            catch (Exception)
+            {
+                // A failed download leaves nothing behind; the original error reaches the caller.
+                DeleteTempFile(new FileInfo(partname));
+                throw;
+            }
             return tempname;
         }
 
@@ -282,13 +309,25 @@
         }
 
         /// <summary>
-        /// Called at login and before each download. It ensures the user's container and local temp
-        /// folder exist, empties that folder, then writes Theme and Area defaults only when reading
-        /// them returns null.
+        /// Called at login. It ensures the user's container and local temp folder exist, empties
+        /// that folder except for files still in use, then writes Theme and Area defaults only when
+        /// reading them returns null. Downloads run the same preparation but only remove copies
+        /// older than TempFileLifetime.
         /// </summary>
         internal static void SetupPersonalFolder(string container)
         {
-            var storage = RoleEnvironment.GetLocalResource("TempStorage");
+            // Every file's write time lies before DateTime.MaxValue, so all deletable copies go.
+            PreparePersonalFolder(container, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Makes sure the user's blob container and local temp folder exist, removes the temp files
+        /// last written before the cutoff, then writes Theme and Area defaults only when reading
+        /// them returns null. Returns the temp folder.
+        /// </summary>
+        private static DirectoryInfo PreparePersonalFolder(string container, DateTime cutoffUtc)
+        {
+            var storage = RoleEnvironment.GetLocalResource(TempStorageResource);
             var client = account.CreateCloudBlobClient();
             var blobContainer = client.GetContainerReference(container.ToLower());
             blobContainer.CreateIfNotExist();
@@ -297,13 +336,50 @@
             if(!tempfolder.Exists)
                 tempfolder.Create();
 
-            tempfolder.EnumerateFiles().ToList().ForEach(p => File.Delete(p.FullName));
+            RemoveTempFiles(tempfolder, cutoffUtc);
 
             if (GetValue(container, "Theme") == null)
                 SetValue(container, "Theme", "default");
 
             if (GetValue(container, "Area") == null)
                 SetValue(container, "Area", "Undefined");
+
+            return tempfolder;
+        }
+
+        /// <summary>
+        /// Deletes the files in the folder last written strictly before the cutoff. A file that
+        /// cannot be deleted, typically because another request is still downloading or sending
+        /// it, is skipped and tried again by a later cleanup.
+        /// </summary>
+        private static void RemoveTempFiles(DirectoryInfo tempfolder, DateTime cutoffUtc)
+        {
+            foreach (var file in tempfolder.EnumerateFiles().ToList())
+            {
+                if (file.LastWriteTimeUtc < cutoffUtc)
+                    DeleteTempFile(file);
+            }
+        }
+
+        /// <summary>
+        /// Returns false instead of throwing when the file is in use or access is denied. A file
+        /// that is already gone counts as deleted.
+        /// </summary>
+        private static bool DeleteTempFile(FileInfo file)
+        {
+            try
+            {
+                file.Delete();
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         internal static void SetupDefaultBlobs()
@@ -346,7 +422,29 @@
         }
 
         /// <summary>
-        /// Shared by all downloads and accessed only under the lock in GetLocalFileReference.
+        /// Draws a numeric name that is free in the folder, both as a final and as a partial name,
+        /// and creates the empty partial file at once, so two downloads can never be handed the
+        /// same name. Returns the final name.
+        /// </summary>
+        private static string ReserveTempName(DirectoryInfo tempfolder)
+        {
+            // The shared Random is not thread-safe, and the existence check must not interleave
+            // with the creation of the placeholder, so both happen under this lock.
+            lock (fileNumbers)
+            {
+                while (true)
+                {
+                    var tempname = Path.Combine(tempfolder.FullName, fileNumbers.Next(Int32.MaxValue).ToString());
+                    if (File.Exists(tempname) || File.Exists(tempname + PartialSuffix))
+                        continue;
+                    File.Create(tempname + PartialSuffix).Dispose();
+                    return tempname;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by all downloads and accessed only under the lock in ReserveTempName.
         /// </summary>
         private static Random fileNumbers = new Random();
     }
